The setContentType overloads on ContentHints each carry their own copy of the rule that a null argument is refused. There are five copies of the same exception with the same text, and the two prefix overloads fold two arguments into one condition. Anyone adjusting the rule has to find and match every copy, and a missed one would make the overloads disagree. Please have the rule stated once and used by all five. Callers must notice nothing: same signatures, same IllegalArgumentException, same message, and still raised before the field is touched.

All five setContentType overloads open the same way. They test what they were given, throw an IllegalArgumentException with the text "Valor nulo nao aceito em contentType" if something is null, and only then build a new ContentType. Three of them take a single argument: an ASN1ObjectIdentifier, an int[] or a string. The other two take a prefix together with an int[] or a string, and test both with prefix == null || oid == null. The rule is identical everywhere, yet it is written out five times, message included.

Nothing misbehaves today, so the need is purely one of upkeep. The overloads are convenience forms of one setter, and a caller should be able to switch between them without meeting different failures. At present that agreement rests on five string literals staying equal by hand. Even the layout has begun to drift: the condition in the two prefix overloads sits one column to the left of its closing brace.

I want one private static method, checkContentTypeArgument, that takes an object and throws when it is null. Every overload calls it first. The parameter can be a plain object because everything passed in is a reference type: ASN1ObjectIdentifier, int[] and string all convert to it without boxing or copying, so the test stays a simple comparison with null. It can be static because it needs nothing from the instance, and private because it serves only these setters.

The code also suggests funnelling the overloads into one another, say by turning the int[] or string form into an identifier and calling the identifier overload. I prefer not to. Each overload now picks its own ContentType constructor, and the string one can throw NumberFormatException on bad text. Rerouting would change which constructor sees the input and perhaps which error comes out. Sharing only the check leaves every construction line as it is.

For the prefix overloads I considered a helper with a variable argument list, so that both values go through one call. Two plain calls are clearer, and they avoid the question of how an array argument is matched against a parameter array. Prefix is checked first and oid second, which is the order of the present condition. Since the message is the same for either, a caller cannot tell which one was null, now or afterwards. I am keeping it that way, because a more specific text would be a visible change.

Take setContentType called with a string variable that holds null. Under the present lines oid == null is true and the exception with the text above is thrown. Under the new lines the helper receives null and throws the same type with the same text. With "1.2.3" the present condition is false and new ContentType(oid) runs; the helper returns quietly and the same constructor call runs. With a valid prefix and a null int[], the present condition is true through its second half, while in the new form the first call passes and the second throws.

The ordering matters as much as the message. The check has to stay ahead of the assignment to this.contentType, so that a refused call leaves the previous value in place, and every call to the helper sits where the old condition sat. An empty array or an empty string is not null, so it still goes on to the constructor exactly as it does now. The one difference I can think of is an extra frame in the stack trace, which I do not expect any caller to depend on.

A test should pin this down overload by overload: null for each single argument, then a null prefix, a null oid and both null for the two prefix forms, each time expecting IllegalArgumentException with the exact text. It should also set a valid type first, make a refused call, and confirm that getContentType still returns the same object. One accepted value per overload completes it. The visitor interface takes a ContentHints as a whole, so nothing there needs to follow.

@@ -203,9 +203,7 @@
      public virtual ContentHints  setContentType(
                                    br.com.prinodor.asn1.ASN1ObjectIdentifier  contentType)
      {
-       if (contentType == null) {
-          throw new IllegalArgumentException("Valor nulo nao aceito em contentType") ;
-       }
+       checkContentTypeArgument(contentType);
 
        // A new ContentType is built from the identifier's ID, so later changes to the passed
        // object do not affect this field.
@@ -227,9 +225,7 @@
       */
      public virtual ContentHints  setContentType(int[]  oid)
      {
-       if (oid == null) {
-          throw new IllegalArgumentException("Valor nulo nao aceito em contentType") ;
-       }
+       checkContentTypeArgument(oid);
 
        this.contentType = new ContentType(oid);
        return this;
@@ -259,9 +255,8 @@
                          br.com.prinodor.asn1.ASN1ObjectIdentifier prefix,
                          int[] oid)
      {
-      if (prefix == null || oid == null) {
-          throw new IllegalArgumentException("Valor nulo nao aceito em contentType") ;
-       }
+       checkContentTypeArgument(prefix);
+       checkContentTypeArgument(oid);
 
        // The prefix and the relative arcs are joined by the ContentType constructor; both must be
        // non-null.
@@ -284,9 +279,7 @@
       */
      public virtual ContentHints  setContentType(string  oid)
      {
-       if (oid == null) {
-          throw new IllegalArgumentException("Valor nulo nao aceito em contentType") ;
-       }
+       checkContentTypeArgument(oid);
 
        // Parsing the dotted string happens in the ContentType constructor, which can throw
        // NumberFormatException on bad text.
@@ -318,13 +311,32 @@
                          br.com.prinodor.asn1.ASN1ObjectIdentifier prefix,
                          string oid)
      {
-      if (prefix == null || oid == null) {
-          throw new IllegalArgumentException("Valor nulo nao aceito em contentType") ;
-       }
+       checkContentTypeArgument(prefix);
+       checkContentTypeArgument(oid);
 
        this.contentType = new ContentType(prefix, oid);
        return this;
      }
+
+    /**
+     * Rejeita um argumento nulo passado a qualquer variante de setContentType.
+     *
+     * Deve ser chamado antes da atribuicao do campo, para que o valor atual de
+     * contentType seja mantido quando o argumento for recusado.
+     *
+     * @param argument
+     *   Argumento a ser conferido.
+     *
+     * @exception IllegalArgumentException
+     *   Valor nulo nao aceito em contentType
+     */
+    private static void checkContentTypeArgument(object  argument)
+    {
+        if (argument == null) {
+            throw new IllegalArgumentException("Valor nulo nao aceito em contentType") ;
+        }
+    }
+
     /**
      * Getter para contentType
      *
